The company call-state settings can run in automatic mode, with one count at which calls switch to 지체 and another at which they switch to 정체. Nothing turns those settings into the state that should actually be shown. Any screen that wants the current label or image can only read the stored manual state code, so automatic mode changes nothing on screen. We need a way to get the state that applies for a given number of waiting calls, and its label and image. This should honour automatic mode when it is on and keep the manual state when it is off.

Today the object stores everything automatic mode needs. call_state_flag can carry STATE_VIEW_IS_AUTO, and call_auto_state_1_count and call_auto_state_2_count hold the waiting-call counts. Their Korean comments say these make the state change automatically to 지체 and to 정체. The only state anything can turn into text or a picture, though, is call_state_type_cd, through the static getCallStateString and getCallStateImage. Those helpers take a raw code and know nothing about the flag or the counts. As things stand, a display that honours automatic mode would have to copy the threshold logic itself.

The settings dialog loads and saves these counts and flags, so they are real, persisted values. The gap is only in interpreting them. That interpretation belongs here, next to getCallStateFlag, because this class already owns the meaning of each bit and each state code.

I want one instance method, getEffectiveCallStateType, that takes the current number of waiting calls and returns a CALL_STATE_TYPE value as an int, in the same form as call_state_type_cd. If STATE_VIEW_IS_AUTO is clear, it returns call_state_type_cd unchanged, so manual mode behaves exactly as reading the field does now. If the flag is set, it checks the 정체 count first and then the 지체 count, and otherwise falls back to STATE_0. Checking the higher state first means that when the wait count passes both thresholds, the more severe state wins.

A threshold counts as reached when the wait count is greater than or equal to it. That matches the reading "changes to 지체 at this count". A count of 0 or below disables its threshold, because the object defaults every field to 0 through initObj. Without that rule, a company with STATE_VIEW_IS_AUTO set but both counts left at their default of 0 would land on 정체 for every wait count, including zero. Treating 0 as "off" makes that case show 원활 instead.

Some examples, with call_state_flag 0x03 (STATE_VIEW and STATE_VIEW_IS_AUTO), call_auto_state_1_count 5 and call_auto_state_2_count 10. A wait count of 7 passes the 지체 threshold but not the 정체 one, so the method gives 1, and the string wrapper gives "지체". A wait count of 10 gives 2 and "정체". A wait count of 3 gives 0 and "원활". With the flag at 0x01 and call_state_type_cd 2, every wait count gives 2, the same value the field yields today. Under the present code all of these cases can only produce whatever call_state_type_cd holds, with no dependence on the wait count.

One odd case is a configuration where the 정체 count is smaller than the 지체 count, for example 10 and 5. Because 정체 is checked first, a wait count of 7 gives 2. I prefer to keep the ordering simple and say so in the comment rather than quietly swapping the counts. The dialog saves what the user enters, and reinterpreting it here would make the stored values misleading. Negative wait counts never reach a positive threshold, so they give STATE_0 in automatic mode, which is the sensible reading.

I also add two small instance wrappers, getEffectiveCallStateString and getEffectiveCallStateImage. They pass the effective state into the existing static helpers, so callers don't need two steps. They go right after getCallStateImage and reuse it, so the labels, the 32×32 resources and the null-for-unknown behaviour stay in one place. In manual mode an out-of-range call_state_type_cd still gives an empty string and a null image, the same as today. The image wrapper's comment says callers must handle null.

I considered making getCallStateString and getCallStateImage themselves aware of automatic mode. They are static, take only an int, and the dialog already uses getCallStateString to fill its combo box with the three fixed labels. Changing their signature or meaning would break that use. Leaving them untouched and adding instance-level counterparts keeps every existing call compiling and returning what it returns now.

Nothing about storage changes. saveToDB and loadFromDB send and read the same nine fields through the same procedures, and the new methods only read fields. The remaining places are comments. The count fields get summaries stating the "greater than or equal" rule and the "0 disables" rule. call_state_type_cd's summary notes that it is the manual state, used as-is only when STATE_VIEW_IS_AUTO is clear. The CALL_STATE_TYPE summary mentions that getEffectiveCallStateType also yields these values.

A test should pin down these cases: flag clear returns call_state_type_cd for any wait count, including an out-of-range code such as 5. With the flag set and counts 5 and 10, wait counts 4, 5, 9 and 10 give 0, 1, 1 and 2, so the exact boundaries are covered. Both counts at 0 give 0 even for a large wait count. The reversed configuration, 10 and 5 with a wait count of 7, gives 2. The wrappers should return "지체" for a wait count of 7 with counts 5 and 10.

@@ -39,7 +39,7 @@
 		
         /// <summary>
         /// Members are 0, 1 and 2, the values getCallStateString and getCallStateImage compare
-        /// call_state_type_cd against.
+        /// call_state_type_cd against, and the values getEffectiveCallStateType returns.
         /// </summary>
         public enum CALL_STATE_TYPE
         {
@@ -50,12 +50,22 @@
 
         public int company_id;                              // 회사 ID
         public int call_state_flag;                         // 콜 상태 플래그
+        /// <summary>
+        /// With STATE_VIEW_IS_AUTO set, a waiting-call count greater than or equal to this value
+        /// gives STATE_1; 0 or below disables the threshold.
+        /// </summary>
         public int call_auto_state_1_count;                 // 콜 자동으로 지체로 변하게 하는 카운트
+
+        /// <summary>
+        /// With STATE_VIEW_IS_AUTO set, a waiting-call count greater than or equal to this value
+        /// gives STATE_2, checked before STATE_1; 0 or below disables the threshold.
+        /// </summary>
         public int call_auto_state_2_count;                 // 콜 자동으로 정체로 변하게 하는 카운트
 
         /// <summary>
         /// Holds a CALL_STATE_TYPE value as an int; any value outside 0 to 2 maps to an empty label
-        /// and a null image.
+        /// and a null image. This is the manual state, used as-is only while STATE_VIEW_IS_AUTO is
+        /// clear.
         /// </summary>
         public int call_state_type_cd;                      // 콜 상태 코드
 
@@ -235,6 +245,27 @@
         }
 
         /// <summary>
+        /// Returns the state to show for the given number of waiting calls. When STATE_VIEW_IS_AUTO
+        /// is clear the stored call_state_type_cd is returned unchanged. Otherwise the wait count is
+        /// compared against call_auto_state_2_count first and call_auto_state_1_count second, each
+        /// reached when the wait count is greater than or equal to it; a count of 0 or below
+        /// disables that threshold, and STATE_0 is returned when none is reached.
+        /// </summary>
+        public int getEffectiveCallStateType(int _wait_count)
+        {
+            if (!this.getCallStateFlag(CALL_STATE_FLAG.STATE_VIEW_IS_AUTO))
+                return this.call_state_type_cd;
+
+            if (0 < this.call_auto_state_2_count && this.call_auto_state_2_count <= _wait_count)
+                return (int)CALL_STATE_TYPE.STATE_2;
+
+            if (0 < this.call_auto_state_1_count && this.call_auto_state_1_count <= _wait_count)
+                return (int)CALL_STATE_TYPE.STATE_1;
+
+            return (int)CALL_STATE_TYPE.STATE_0;
+        }
+
+        /// <summary>
         /// Maps 0, 1 and 2 to their Korean labels; every other value returns an empty string.
         /// </summary>
         public static string getCallStateString(int _state_type)
@@ -271,6 +302,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Label of getEffectiveCallStateType for the given number of waiting calls.
+        /// </summary>
+        public string getEffectiveCallStateString(int _wait_count)
+        {
+            return getCallStateString(this.getEffectiveCallStateType(_wait_count));
+        }
+
+        /// <summary>
+        /// Image of getEffectiveCallStateType for the given number of waiting calls; null when the
+        /// manual state is outside 0 to 2, so callers must handle null.
+        /// </summary>
+        public Bitmap getEffectiveCallStateImage(int _wait_count)
+        {
+            return getCallStateImage(this.getEffectiveCallStateType(_wait_count));
+        }
+
 
 
 
